Let SetDomain override only some of the servers. Today, in the alpha and real phases, passing an empty string for any one of the three servers throws away the others as well: on the next access all three domains go back to the phase's values, even the ones just given by hand. So a tester who wants a debug web server with the normal CDN cannot have it. Servers that are given should stay in force, and an empty one should use the phase's own domain. Calls that give all three servers, or none, should behave as they do now.

SetDomain takes three servers, and an empty string is accepted for each of them. The comment in its body records what then happens: the current value is kept for the moment, domainInit is cleared, and the next property access reruns DomainInit. In the alpha and real cases that rerun assigns domainWeb, domainCdn and domainAva unconditionally. Nothing remembers which of the three came from a person and which from the phase, so one blank argument cancels the whole call. The partial override looks accepted and then vanishes on first use.

What I want is for a blank to mean "the phase's own domain" for that server alone. The rerun is already the right mechanism for filling in a blank, since the phase values live in those two cases. The only missing piece is knowledge of which domains it must leave alone. I add one flag per domain, manualWeb, manualCdn and manualAva, all false at the start, so the first automatic choice behaves as it does today.

The simplest alternative is to stop clearing domainInit on a blank. That protects the given servers, but it breaks the blank one: if SetDomain runs before any property has been read, the domain left blank still holds its initial value, not the alpha or real one. Another option is to keep the manual strings in separate fields and prefer them in each property. That touches every getter, and it alters what a blank does in a phase without its own values, where the current value is kept. Flags leave that case as it is.

Both phase cases need the same three checks, so I put them in a small helper, SetPhaseDomain, which takes the web, CDN and avatar values and stores each one only where its flag is false. The alpha and real cases pass it exactly the strings they assign now. Writing the conditions out in each case would double the code and invite the two copies to drift apart.

The flags are set in SetDomain from the length of each argument, using the same 0 < Length test that guards the existing assignment of webServer. They are recomputed on every call that gets this far, not only switched on. That matters for a second call: if the first gives all three servers and the next leaves the avatar server blank, the avatar domain has to return to the phase value, as it does at present, while the two given in the second call now hold. A blank therefore never preserves an older override in alpha or real.

Take the alpha phase and SetDomain("w1", "", "a1"). Under the present lines domainWeb becomes "w1" and domainAva becomes "a1", but the blank CDN clears domainInit, and the next read puts all three alpha values back, so both "w1" and "a1" are lost. With the flags, manualWeb and manualAva are true and manualCdn is false. The same rerun stores only the alpha CDN value, and the web and avatar domains stay "w1" and "a1". With SetDomain("", "", "") every flag is false, and all three alpha values return just as they do now.

SOLBENEXLoginUnit calls SetDomain with three variables, and GameConfig reads the web domain, the entry point and the avatar domain. The signature and the properties keep their shape, so both compile unchanged. A login that supplies all three servers gets the same result, because domainInit stays true and the phase values are not consulted. If one of its variables is blank, it now probably gets the mix that was intended. The old comment in SetDomain would become false, so it has to describe the new rule.

A test should pin down, for both alpha and real, that one blank yields the phase value for that server only, trying each of the three positions in turn. It should also cover three blanks, a full override, and a full override followed by a partial one, where the blanked server must drop its earlier manual value. Since the state is static, each case needs a fresh start or an order chosen with care. The phase comes from SOLBENEXDataManager, so it still has to be checked how a test can set it.

@@ -17,6 +17,30 @@
 	private static string domainWeb        = "web.sandbox.example:10080";
 	private static string domainCdn        = "cdn.sandbox.example";
 	private static string domainAva        = "avatar.sandbox.example:10080";
+
+	// Set for each domain that the last SetDomain call gave a value; phase values do not replace it.
+	private static bool	manualWeb		= false;
+	private static bool	manualCdn		= false;
+	private static bool	manualAva		= false;
+
+	// Stores the phase's own domains, except where one was given by hand.
+	private static void SetPhaseDomain(string web, string cdn, string ava)
+	{
+		if (manualWeb == false)
+		{
+			domainWeb = web;
+		}
+
+		if (manualCdn == false)
+		{
+			domainCdn = cdn;
+		}
+
+		if (manualAva == false)
+		{
+			domainAva = ava;
+		}
+	}
 
 	private static void DomainInit()
 	{
@@ -38,18 +62,18 @@
 		{
 			Debug.Log("SET DOMAIN ALPHA");
 
-			domainWeb = "web.alpha.example:10080";
-			domainCdn = "cdn.alpha.example/alpha";
-			domainAva = "api.alpha.example:10080";
+			SetPhaseDomain("web.alpha.example:10080",
+				"cdn.alpha.example/alpha",
+				"api.alpha.example:10080");
 		}
 			break;
 		case SOLBENEXDataManager.LgPhase.Real:
 		{
 			Debug.Log("SET DOMAIN REAL");
 
-			domainWeb = "web.real.example:10080";
-			domainCdn = "cdn.real.example/real";
-			domainAva = "api.real.example:10080";
+			SetPhaseDomain("web.real.example:10080",
+				"cdn.real.example/real",
+				"api.real.example:10080");
 		}
 			break;
 		}
@@ -76,9 +100,13 @@
 		Debug.Log("SET DOMAIN LAN");
 		domainInit = true;
 
-		// An empty argument keeps the current value but clears domainInit. The next property
-		// access then reruns DomainInit, which in the alpha and real phases overwrites all three
-		// domains, including any set here.
+		// An empty argument asks for the phase's own domain: it clears domainInit, so the next
+		// property access reruns DomainInit. In the alpha and real phases that fills in the
+		// domains left empty here and keeps the ones given; other phases keep the current value.
+		manualWeb = 0 < webServer.Length;
+		manualCdn = 0 < cdnServer.Length;
+		manualAva = 0 < apiServer.Length;
+
 		if (0 < webServer.Length) 
 		{
 			Debug.Log("SET GAME SERVER");
